Callers can only supply the value for an error text such as "A value is required for {0}." by building a ConfigException. Let them get the finished, filled-in text on its own, so it can be shown or collected where nothing is thrown. Existing error creation must stay as it is.

Texts such as "A value is required for {0}." expect one argument, and the comment above that pair names the args of CreateError as the way to supply it. CreateError hands language, message and args to ResourceHelper.s and returns a ConfigException. A caller that only wants the sentence, say for a warning or a list of validation problems, has to create an exception it never throws, or look the text up and fill the placeholder itself.

I add a static FormatMessage beside CreateError with the same parameter list, returning a string. It asks Instance.GetMessage for the text, so the choice of wording by language stays in one place, and then applies string.Format. Reading the text back off a ConfigException would be the other route, but that ties a plain text request to an exception type and to whatever it does with its message. Changing GetMessage to take arguments is also possible, but that method is probably used by ResourceHelper.s, so I leave its signature alone. CreateError keeps its body.

With Name as the argument, CreateError for "A value is required for {0}." gives a ConfigException today, and that remains so. FormatMessage with the same inputs gives the string "A value is required for Name.", assuming the lookup returns that same wording. For "Joins are not currently supported." with no arguments, it returns the looked-up text directly.

The case without arguments matters, because string.Format would throw on a text that holds {0} or a stray brace when nothing is supplied. Returning the text unformatted avoids that, and a null args array is treated the same way. If arguments are given but too few for the text, string.Format still throws a FormatException, which points at a caller mistake. The comment about {0} texts has to mention the second route. A test should pin down the filled text, the untouched text without arguments, and that CreateError still returns its ConfigException.

@@ -20,7 +20,8 @@
 	// Connection Service pairs are the only ones whose second string is worded differently.
 	messages.h("The number of input parameter names must match the number of parameter values.", "The number of input parameter names must match the number of parameter values.");
 	// Texts holding {0} expect one argument. Callers supply it through the args of CreateError,
-	// which passes them unchanged to ResourceHelper.s.
+	// which passes them unchanged to ResourceHelper.s, or through the args of FormatMessage, which
+	// fills them in and returns only the text.
 	messages.h("A value is required for {0}.", "A value is required for {0}.");
 	messages.h("All queries against HubSpot must be authenticated.", "All queries against HubSpot must be authenticated.");
 	messages.h("The HubId must be specified to retrieve an access token.", "The HubId must be specified to retrieve an access token.");
@@ -85,6 +86,19 @@
 return error;
 }
 /// <summary>
+/// Returns the text for message with its placeholders filled from args, for callers that want to
+/// show or collect the text without a ConfigException. The wording comes from GetMessage. Without
+/// args the text is returned unformatted, so any braces in it stay as they are.
+/// </summary>
+public static string FormatMessage(string language, string message, params object[] args) {
+string text = Instance.GetMessage(language, message);
+// string.Format would throw on a placeholder that has no argument.
+if(args == null || args.Length == 0) {
+return text;
+}
+return string.Format(text, args);
+}
+/// <summary>
 /// Set by the static field initializer, so the constructor's pairs are in place before CreateError
 /// first reads Instance.
 /// </summary>
